A record sent to the bulk salary increment process with action "D" is accepted, yet nothing happens and no error tells the user so. Deletion records should remove the pending increment of the vinculación they name, so a wrongly loaded increment can be withdrawn without loading a replacement.

The "D" case goes straight to its break. Procesar therefore returns normally for a deletion record, and the caller takes it for a success although the increment is still stored. The "U" and "E" cases beside it are just as empty, but what they should do is not evident from the code, so I leave them alone. Deletion has only one sensible meaning here: remove the increment of the given vinculación.

The data layer already offers BorrarIncrementoEmpleado, which needs only the vinculación number as a decimal. I put that call in its own public method, EliminarIncremento, rather than inline in the case. The switch stays short, and the ExcepcionGeneral translation gets a natural home: data messages surface as an ApplicationException. The import path probably reports its errors the same way, which I should confirm. Sending deletions through the import method would be wrong, because it takes a date and a salary and would leave a new increment behind.

For a deletion I convert only column 0 with ValidarxEstrucXML2. The date and salary play no part, so a blank or outdated value there should not block the removal. Take the fields "7", "2026-01-01" and "1500000" with action "D": today nothing is called, while with the new case BorrarIncrementoEmpleado receives 7, provided the structure declares the first column as a decimal. With "7", "" and "" the present result is again nothing, and the new one is the same removal of 7.

If the first column converts to something other than a boxed decimal, the cast throws InvalidCastException, which the catch does not translate. I accept that, since it points to a badly declared structure. A test should pin down that EliminarIncremento(7m) reaches the database, as one already does for Importar with 7m, a date and 1500000m. Another should check that a "D" record with blank trailing fields gets that far too, and that "U" and "E" still do nothing.

@@ -147,10 +147,29 @@
                 case "U":
                     break;
                 case "D":
+                    // Only the vinculación is converted; the other columns are not needed to delete.
+                    arrDatos[0] = Herramientas.ValidarxEstrucXML2(oParamProcesar.EstructuraXML, 0, arrRegistro[0].ToString(), "");
+                    EliminarIncremento(arrDatos[0]);
                     break;
                 case "E":
                     break;
             } 
+        }
+
+        /// <summary>
+        /// Eliminar el incremento de un empleado
+        /// </summary>
+        /// <param name="Numvinculacion">Número de la vinculación</param>
+        public void EliminarIncremento(object Numvinculacion)
+        {
+            try
+            {
+                bdProcesos.BorrarIncrementoEmpleado((decimal)Numvinculacion);
+            }
+            catch (ExcepcionGeneral oExcepcion)
+            {
+                throw new ApplicationException(oExcepcion.ObtenerMensajesTexto(ExcepcionTipo.Datos));
+            }
         }
 
         /// <summary>
